A certificate driver record with a null location can make the init data request fail on a later, healthy driver with a bare null reference error. The request should always fail on the faulty record itself, naming the driver and its operating system, so the record can be corrected.

Both branches treat the location the same way: if DoesNotExist finds no equal entry, d.Driver goes into ldrivers or mdrivers and the element is attached. Nothing stops a null from going in. Comparing an existing location with null gives no match, so the null is stored. The trouble comes one step later, when the scan reaches that stored null and calls CompareTo on it. The resulting NullReferenceException arises while a different driver is being processed, and it says nothing about which record is wrong.

Take three Linux records: A at /usr/lib/a.so, B with a null location, and C at /usr/lib/c.so. Today A and B are accepted and C blows up. With the check in place, B stops the run with "Certificate driver 'B' for operating system 'Linux' has no location." If B comes last in its group, today's run gets past it and attaches its element. That record now fails too, and I want that: whether a broken record is noticed should not depend on its position.

Making the comparison tolerate null would be smaller, but it would pass on a driver that has no location to load from. Skipping the record would hide the mistake from whoever maintains the driver data. I prefer an InvalidOperationException raised where the location is handed to DoesNotExist, because the record is still at hand there and its Name and OperatingSystem can go into the message. Both branches need it, since each fills its own list. An empty string is a different case: it compares without error, so I leave its handling as it is.

For valid records the same string reaches DoesNotExist, so grouping and duplicate removal stay as they are. The service adapter copies Data from the output into the response, and that value does not change for good data. How the service reports the new exception to its client still has to be checked. Tests should cover a null location in the middle and at the end of a group, once for Linux and once for another system, and assert on the driver name in the message. One more should confirm that two records with the same valid location still give one element.

@@ -150,7 +150,7 @@
                 // Duplicates are detected by Driver, the location, not by Name. Two records with
                 // the same location but different names yield one element, taken from the first
                 // record read.
-                if (DoesNotExist(ldrivers, d.Driver))
+                if (DoesNotExist(ldrivers, GetRequiredLocation(d)))
                 {
                     ldrivers.Add(d.Driver);
                     owinDrivers.AppendChild(element);
@@ -158,7 +158,7 @@
             }
             else 
             {
-                if (DoesNotExist(mdrivers, d.Driver))
+                if (DoesNotExist(mdrivers, GetRequiredLocation(d)))
                 {
                     mdrivers.Add(d.Driver);
                     windowsDrivers.AppendChild(element);
@@ -186,6 +186,23 @@
     }
 
     /// <summary>
+    /// Returns the location of the driver. A null location is reported here, with the driver's name
+    /// and operating system, because a null entry in ldrivers or mdrivers would make DoesNotExist
+    /// fail on a later record without telling which driver is at fault.
+    /// </summary>
+    private String GetRequiredLocation(CertificateDrivers driver)
+    {
+        if (driver.Driver == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "Certificate driver '{0}' for operating system '{1}' has no location.",
+                driver.Name, driver.OperatingSystem));
+        }
+
+        return driver.Driver;
+    }
+
+    /// <summary>
     /// Returns true when no list entry equals driver under String.CompareTo, which compares using
     /// the current culture. The scan is linear and stops at the first match.
     /// </summary>
